The Steam manager fetches the top scores of all seven leaderboards at startup and announces through `LeaderboardsReady` when they have arrived. Nothing outside the class can read those scores, though. The boards are private, so a menu that waits for readiness has nothing to show afterwards.

Game code should be able to ask for the fetched entries of the board that belongs to a given mode and skill level. It should use the same mapping as score submission and the overlay. It must get nothing back while the data is not ready or when no board applies, and must not be able to change the cached results.

Today the manager creates seven leaderboards in `StartLeaderboardFetch` and keeps them in `m_leaderboards`. Each frame, `CheckLeaderboardFetch` starts `FetchScores(Leaderboard.RequestType.Global, 0, 10)` on every board that has become valid. Once all seven sit in `m_leaderboardsFetching` with non-null `Results`, it clears that list and sets `m_leaderboardsReady`. The only public trace of this work is the `LeaderboardsReady` getter. The fetched `Results` stay on objects in a private list, and only the null check in `CheckLeaderboardFetch` ever reads them. So the fetch runs, the readiness flag flips, and no caller can use the data.

The missing piece is a read path keyed the same way as everything else in the class. A board is chosen by a mode and a skill level through `GetLeaderboardIndex`. `SubmitScore` indexes `m_leaderboards` with that result, and the overlay indexes its id array with it. I want a public method that takes the same two arguments, maps them the same way and returns that board's entries. I could expose `m_leaderboards` itself, or hand out the `Leaderboard` objects. That would let callers call `AddScore` or `FetchScores` behind the manager's back, and it would leak the index order, which only this class should know. Returning only the entries keeps the mapping in one place.

The method returns `Leaderboard.Entry[]`, the type of `Results`. I return a copy of the array, made with `Clone`, rather than the cached array. That way a caller that sorts or overwrites elements cannot disturb what later callers see.

The method returns null in three cases. The first is before `m_leaderboardsReady` is set. That covers non-Steam platforms and the editor, where `IsSteamPlatform` is false and the flag never turns true. It also covers the frames before every board has results. The second is when `GetLeaderboardIndex` gives -1, the same fail safe `SubmitScore` uses for a skill level outside the three. The third is when a board's `Results` is null, which should not happen once ready but costs nothing to check. I also guard `index >= m_leaderboards.Count`. When ready, the list should hold exactly seven boards, because `StartLeaderboardFetch` sets its started flag after filling it and is not re-entered. The extra bound only keeps an unexpected list state from throwing. The method never touches `m_client`, so it needs no validity check and is safe when no client was created.

One limit should be stated honestly. The entries are those from the single fetch made at startup. `SubmitScore` does not trigger a new fetch, so a score just submitted will not appear in what this returns. I say so in the method's doc comment rather than adding a refresh here. Re-fetching would need a reliable way to tell new results from the previous `Results`, and the readiness check in `CheckLeaderboardFetch` does not give that. It only asks whether `Results` is null.

Two comments need mending. The file header says readiness is set once every board has results, and that the index mapping is shared by the overlay page and score submission. It now also has to mention reading results, or it becomes incomplete in a misleading way. The comment on the readiness assignment in `CheckLeaderboardFetch` gains a note that the results become readable from that point. I also add a summary to `LeaderboardsReady` pointing out that the read method returns null until it is true.

Some examples. Asking for Standard at Advanced before readiness returns null, and today there is no call at all. After readiness it maps to index 1, the "Standard-Advanced" board, and returns a copy of its fetched entries. Chaos at Expert maps to 6 and returns the "Zen" board's entries. Speed at Normal maps to 3, "Speed-Normal". A skill level outside Normal, Advanced and Expert, with Standard or Speed, gives -1 and null.

A test should pin down that the method returns null when `LeaderboardsReady` is false. In the editor the existing rule tests run exactly like that, next to their `SubmitScore` and overlay calls. Where a Steam environment is available, a test should check that Standard-Advanced and Speed-Expert return different arrays. It should also check that changing a returned array does not change the next call's result. Existing callers are unaffected: `SubmitScore`, the overlay and the readiness flag behave as before.

@@ -2,10 +2,11 @@
  * Connects the desktop builds to Steam through Facepunch.Steamworks. It creates the client in
  * Awake, pumps its callbacks every frame, and disposes of it on destroy. Seven leaderboards are
  * requested once the client is valid, and their score fetches are started and polled across frames
- * until every board has results, which sets LeaderboardsReady. Score submission, the stat counter
- * and achievements skip their work when accomplishments are disabled in SharedData. A mode and
- * skill level are turned into a board through one index mapping, shared by the overlay page and
- * score submission.
+ * until every board has results, which sets LeaderboardsReady; from then on the fetched entries of
+ * each board can be read by mode and skill level. Score submission, the stat counter and
+ * achievements skip their work when accomplishments are disabled in SharedData. A mode and skill
+ * level are turned into a board through one index mapping, shared by the overlay page, score
+ * submission and reading results.
  */
 using Facepunch.Steamworks;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     // set to the app id assigned by Steam
     private const uint c_steamAppID = 0;
 
+    /// <summary>
+    /// True once every board has fetched results; until then GetLeaderboardResults returns null.
+    /// </summary>
     [HideInInspector]
     public bool LeaderboardsReady { get { return m_leaderboardsReady; } }
 
@@ -168,6 +172,29 @@
         // Indexes the boards in the order they were added in StartLeaderboardFetch, which matches
         // GetLeaderboardIndex.
         m_leaderboards[index].AddScore(false, score, null, AddScoreSuccessCallback, FailureCallback);
+    }
+
+    /// <summary>
+    /// Returns the fetched entries of the board for this mode and skill level, as a copy so callers
+    /// cannot alter the cached results. Gives null until LeaderboardsReady is set, or when the mode
+    /// and skill level map to no board. The entries come from the fetch made at startup and are not
+    /// refreshed after SubmitScore.
+    /// </summary>
+    public Leaderboard.Entry[] GetLeaderboardResults(Globals.ApplicationMode mode, Globals.SkillLevels skillLevel)
+    {
+        if (!m_leaderboardsReady)
+            return null;
+
+        int index = GetLeaderboardIndex(mode, skillLevel);
+        // same fail safe as SubmitScore for a mode and skill level that map to no board
+        if (index == -1 || index >= m_leaderboards.Count)
+            return null;
+
+        Leaderboard.Entry[] results = m_leaderboards[index].Results;
+        if (results == null)
+            return null;
+
+        return (Leaderboard.Entry[])results.Clone();
     }
 
     private void StartLeaderboardFetch()
@@ -237,7 +264,8 @@
                 if (!anyLeaderboardIsNull)
                 {
                     // Readiness is set only after all seven boards have non-null results; until
-                    // then the check repeats each frame.
+                    // then the check repeats each frame. From here GetLeaderboardResults hands
+                    // out copies of those results.
                     m_leaderboardsFetching.Clear();
                     m_leaderboardsReady = true;
                 }
